The slow that Minato puts on a target is meant to take 18% off its move speed, but a slowed body only loses about 15%. Make the slow on its own cost the full stated share of move speed, so that the effect matches its documented strength and tuning the value does what it says. It should still combine with other slows and speed-ups as it does today.

The stat handler checks for slowedBuff and adds MinatoStaticValues.comboMoveSlow straight into args.moveSpeedReductionMultAdd, under a comment that promises 18% off move speed. That field is not a fraction to subtract. In RecalculateStatsAPI it is added to the number that move speed is divided by, which starts at 1. Putting 0.18 there divides speed by 1.18, and that is not the same as multiplying it by 0.82.

Take a body that would move at 10 with no other modifiers. Under the present lines it ends up at 10 / 1.18, about 8.47, a loss of roughly 15.3%. The gap widens as the value grows: a setting of 0.5, which reads as half speed, would only take a third off. To keep 82% of the speed, the divisor has to be 1 / 0.82, so the amount to add is 0.18 / 0.82, about 0.2195. Then 10 / 1.2195 gives 8.2, which is what the comment says. In general the amount is slow / (1 - slow), and 0.5 correctly becomes 1.

I could raise comboMoveSlow to 0.2195 instead, but then the constant would no longer read as the percentage it stands for, and anyone tuning it would have to redo the arithmetic. Anything else that reads the value would shift too. Feeding a negative amount into the speed multiplier is another option, but it would add up with speed bonuses instead of dividing the total, so the slow would weaken on a body that has many of them. Converting at the point of use keeps the constant as a plain fraction and keeps the slow in the accumulator meant for reductions. A small static helper beside the handlers gives the formula a name and a place to explain it.

Stacking keeps its present shape, because the amount is still added to the same field. With another reduction of 0.5 in place, the divisor goes from 1.68 to about 1.72, so the two slows still share one divisor and do not multiply each other. If the flash buff raises speed by its stated 30%, a body holding both buffs goes from about 1.10 times its normal speed to about 1.07, which is exactly 1.3 times 0.82. The formula only makes sense below 1, since a full stop would need an infinite divisor, so I note that limit on the helper; a value of 0.18 is far from it.

The constant is defined elsewhere, so it still has to be checked that it holds the plain 0.18 the comment describes and not an amount already converted. A test should pin that 0 converts to 0, 0.18 to about 0.2195 and 0.5 to 1, and that a body with only the slow moves at 82% of its usual speed.

@@ -450,10 +450,12 @@
         /// </summary>
         private static void RecalculateStatsAPI_GetStatCoefficients(CharacterBody sender, RecalculateStatsAPI.StatHookEventArgs args)
         {
-            // slow: 18% off move speed
+            // slow: 18% off move speed when it is the only reduction. The accumulator is part of
+            // the number move speed is divided by, so the fraction is converted before it is
+            // added; further reductions add into the same divisor.
             if (sender.HasBuff(MinatoBuffs.slowedBuff))
             {
-                args.moveSpeedReductionMultAdd += MinatoStaticValues.comboMoveSlow;
+                args.moveSpeedReductionMultAdd += SlowToReduction(MinatoStaticValues.comboMoveSlow);
             }
 
             // flash: 30% up on attack and move speed
@@ -462,6 +464,19 @@
                 args.attackSpeedMultAdd += MinatoStaticValues.flashAttackSpeed;
                 args.moveSpeedMultAdd += MinatoStaticValues.flashMoveSpeed;
             }
+        }
+
+        /// <summary>
+        /// Converts the fraction of move speed a slow should take off into the amount to add to
+        /// moveSpeedReductionMultAdd. Move speed is divided by 1 plus that accumulator, so adding
+        /// the fraction itself would slow too little: 0.18 would divide by 1.18 and take off only
+        /// about 15%. The converted amount is about 0.2195, and dividing by 1.2195 leaves 82%.
+        /// The fraction must be below 1, as no finite divisor brings the speed to zero.
+        /// </summary>
+        private static float SlowToReduction(float slow)
+        {
+            // solves 1 / (1 + reduction) = 1 - slow for the reduction
+            return slow / (1f - slow);
         }
 
         private static void OnServerDamageDealt(DamageReport report)
